The layer page is meant to mirror the current formula's layers, but its local copy drifts away from the formula. A layer inserted at a given position shows up at the end of the page list, a layer moved in the formula never moves on the page, and a replaced layer jumps to the bottom. Worse, when the formula's layer collection signals a reset, the page empties its list even if the formula still holds layers. The page should always list the visible layers and groups in the same order as the formula, and after a reset it should show whatever the formula holds.

The page keeps a private `_layers` collection that is seeded once from a snapshot of `Formula.Layout.Layers` and then kept up to date by `HandleLayersCollectionChangedEvent`. That handler applies every change by value. Add goes through `AddOrRemoveLayers`, which only calls `layerCollection.Add`, so new items always land at the end. Replace removes the old items and appends the new ones. Move is an empty case. Reset calls `Clear` and does nothing else. The comment above the handler even admits that the local order follows arrival order rather than the formula's order. That contradicts the class's stated job of mirroring the formula, and the page list is what users look at when they pick a layer to delete.

The Reset case is the more serious gap. When the source is a plain ObservableCollection, Reset normally comes from `Clear`, so emptying the copy happens to be right. But Reset only means "the contents changed drastically". Any bulk reload that raises Reset while the collection still has items leaves the page showing nothing, and it stays that way until further Add events arrive.

Because `_layers` holds every layer, autogen ones included, and the filtering only happens later in `ToFilteredReadOnlyObservableCollection`, the local indices can match the formula's indices exactly. If every change is applied at the position the event reports, the two collections never diverge. So I want a small helper that inserts a list of layers starting at a given index. I don't want to give `AddOrRemoveLayers` a third mode, because its add/remove flag is also used for the initial seed.

The helper has to cope with indices it cannot trust. `NewStartingIndex` is -1 when the source does not report a position, and a bad index should never throw inside an Rx subscription. So when the index is below zero or beyond the local count, it falls back to appending through the existing `AddOrRemoveLayers`. That is exactly today's behaviour, so no change is ever lost. Otherwise it inserts each layer at successive indices. Each insert grows the count by one, so the next index stays in range.

Replace and Move then share one path: remove the old items by value, then insert the new ones at `NewStartingIndex`. For an ObservableCollection source this gives the right final position in both cases. A move is a RemoveAt followed by an Insert at the destination, and a replace keeps the same index once the old item is gone. I considered calling `ObservableCollection.Move` on the local copy. That only fits single-item moves, and it still needs the removal path for anything else. Remove stays by value, as it is today.

For Reset, the handler clears the copy and then re-seeds it from `Formula.Layout.Layers.ToList()`, the same snapshot call the constructor already makes. When the formula really is empty, the re-seed adds nothing, so that case behaves as before.

Callers will notice a few things. Layers now appear on the page in the formula's order rather than the order they arrived. A moved layer reaches `_layers` as a remove plus an add, so the selection handler will probably select it when it is visible, just as a replaced layer already gets selected today. After a non-empty Reset, the re-seed's Add events leave the last visible layer selected instead of a possibly stale view model. The handler's doc comment and the Replace case comment have to be rewritten, since they currently describe appending and ignoring Move. The constructor comment on the subscription should also say that order is kept.

Two examples. The formula holds [A, B] and C is inserted at index 0, so the event is Add with NewStartingIndex 0. Today `_layers` becomes [A, B, C]. With the fix it becomes [C, A, B]. The formula holds [A, B, C] and C moves from index 2 to 0. Today `_layers` stays [A, B, C]. With the fix C is removed and inserted at 0, giving [C, A, B]. Tests should pin down insertion at an index, a Move, and a Reset raised while the formula still holds layers. The existing order check expecting layer then group should still pass as it is.

@@ -69,7 +69,7 @@
                     }
                 })
                 .AddTo(CompositeDisposable);
-            // Keep the layers collection in step with the formula's layers
+            // Keep the layers collection in step with the formula's layers, including their order
             Formula.Layout.Layers.CollectionChangedAsObservable()
                 .Subscribe(x => { HandleLayersCollectionChangedEvent(x, _layers); })
                 .AddTo(CompositeDisposable);
@@ -107,30 +107,49 @@
             }
         }
         /// <summary>
-        /// Changes are applied by value, not by index. New items are appended at the end, so the
-        /// local order follows arrival order rather than the formula's order, and Move is ignored
-        /// for that reason.
+        /// Inserts the layers starting at the given index. An index outside the collection
+        /// (including -1 for an unknown position) falls back to appending, so no layer is lost.
+        /// </summary>
+        private void InsertLayers(IList layersToInsert, ObservableCollection<AtLayer> layerCollection, int startingIndex)
+        {
+            if (startingIndex < 0 || startingIndex > layerCollection.Count)
+            {
+                AddOrRemoveLayers(layersToInsert, layerCollection, true);
+                return;
+            }
+            int index = startingIndex;
+            foreach (AtLayer currentLayer in layersToInsert)
+            {
+                layerCollection.Insert(index, currentLayer);
+                index++;
+            }
+        }
+        /// <summary>
+        /// New items are inserted at the index the formula reports, so the local order matches
+        /// the formula's order. Removals are still applied by value.
         /// </summary>
         private void HandleLayersCollectionChangedEvent(System.Collections.Specialized.NotifyCollectionChangedEventArgs changeEventArgs, ObservableCollection<AtLayer> collectionToUpdate)
         {
             switch (changeEventArgs.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    AddOrRemoveLayers(changeEventArgs.NewItems, collectionToUpdate, true);
+                    InsertLayers(changeEventArgs.NewItems, collectionToUpdate, changeEventArgs.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     AddOrRemoveLayers(changeEventArgs.OldItems, collectionToUpdate, false);
                     break;
-                // Replace is handled as a remove followed by an add, so the replacing items end up
-                // at the end of the collection.
+                // Replace and Move remove the old items and insert the new ones at the formula's
+                // position, so the local order keeps matching the formula's order.
                 case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
                     AddOrRemoveLayers(changeEventArgs.OldItems, collectionToUpdate, false);
-                    AddOrRemoveLayers(changeEventArgs.NewItems, collectionToUpdate, true);
+                    InsertLayers(changeEventArgs.NewItems, collectionToUpdate, changeEventArgs.NewStartingIndex);
                     break;
+                // Reset means the formula's layers may have changed wholesale, so the local copy
+                // is rebuilt from a fresh snapshot rather than just emptied.
                 case NotifyCollectionChangedAction.Reset:
                     collectionToUpdate.Clear();
-                    break;
-                case NotifyCollectionChangedAction.Move:
+                    AddOrRemoveLayers(Formula.Layout.Layers.ToList(), collectionToUpdate, true);
                     break;
             }
         }
